The main city screen shows leftover or undefined readings when its data is incomplete. If the player's level has no exp template, power, experience, strength and energy keep their old display, and a zero requirement or cap makes a bar divide by zero. Strength and energy caps also lag behind a level change, and the pet time label is left as it was when there is no current pet.

Power should always update. Without a usable limit, a bar should be full if there is any amount and empty otherwise, with strength and energy showing only the amount. Caps should follow new player info. The pet label should hide when no pet or pet template exists. Readings with a normal limit stay the same.

The main city screen takes its readings from two kinds of data: what the server sends about the player, and the exp template for the player's level. The handlers assume that both are there and that every limit in the template is positive. When either assumption fails, the screen keeps whatever it showed before, or it computes something that is not a usable fill. I want each reading to have a defined result in those cases.

The power label is the clearest case. SetPlayerInfo looks up the template, returns if it is null, and only writes labelPower as its last statement. Fight power comes from the role info and has nothing to do with the template, so the early return drops a value that is already in hand. If the label says 960 and new player info says 1200 at a level with no template, the label stays at 960. Writing power before the lookup makes it 1200.

The experience slider has two weak spots. With no template it keeps the fraction of the previous level. With a template whose exp is zero it divides floats by zero, which does not throw in C#: 150 over 0 gives infinity, and 0 over 0 gives NaN. Neither is a meaningful slider value. I do not know whether the tables hold a zero requirement today, but a final level is a natural place for one.

Strength and energy have the same gap, with a worse symptom. SetStrengthEnergy returns on a missing template before it touches either slider or either label, so amounts that did arrive are never shown. Each ratio is also a plain division by the cap, so a cap of zero goes wrong just as the experience one does. The label then reads 5 / 0 in red, as though the player were over a real limit.

I need one rule for having no usable limit, and I treat a missing template and a limit of zero or less alike. The bar is full if there is any amount and empty if there is none. That agrees with where the division heads as the limit shrinks towards zero, and it gives 0 over 0 a definite answer. Hiding the bars would be an alternative, but then something would have to bring them back later, and the player would lose the amount, which is known.

For text, the honest reading without a cap is the amount alone. With strength 100 and no template, the present lines leave the old label and slider untouched; under the new lines the label becomes [44f601]100[-] and the slider is 1. Printing 100 / 0 would invent a limit. Red means over the cap, so it makes no sense without one, and the amount keeps its normal colour.

Ordinary readings must come out as they do now. Strength 130 against 120 still gives the red 130 / 120, and 100 against 120 still gives the green form. Energy's normal format has no closing colour tag, so its separator and cap are tinted too. I keep that difference by passing each bar's own formats into the shared text helper, because unifying the two would change the look for no reason. Experience of 150 out of 600 is still 0.25.

One difference in the raw numbers is that the fill is now held between 0 and 1. Strength of 130 over 120 currently hands the slider about 1.08, and it will hand over exactly 1. The slider probably limits its value on its own, so I expect no visible change, but a helper that promises a bar fill should not return something outside that range. The red label still tells the player about the excess.

There is also a dependency between the two handlers. The strength and energy caps are looked up by the player's level, yet SetPlayerInfo updates the level without redrawing them. Suppose the cap rises from 120 to 125 while strength is 122. The label stays red at 122 / 120 until strength data next arrives, although it should now be green at 122 / 125. The same link matters if strength data comes first, because SetStrengthEnergy cannot look up a level without player info.

So SetPlayerInfo finishes by calling SetStrengthEnergy whenever strengthEnergyInfo is present. I considered registering the strength handler for player info as well, but that would add a second registration that has to be removed on close, and the order of two handlers would start to matter. A direct call after the level is known is simpler. The check beforehand matters because player info may arrive first, and that is a normal order of events. The reverse call does not exist, so the two cannot loop.

The pet label is the same kind of leftover. SetPetEmptyLastTime does everything inside the test for a nonzero curPetID, including setting the label's visibility. With a pet ID of 0 the label therefore stays as it was, possibly with the time of a pet that is no longer current. If the pet ID is set but GetPetTempVO finds nothing, the code first sets the label's visibility and then fails on template.cleaningTime.

Both situations mean there is no cleaning time to count, so I fold them into one branch that hides the label and starts nothing. With a pet and its template, the visibility test on openWishValue, the remaining time and the arguments to the timer do not change: 1000 plus 3600 minus 2000 is still 2600. A countdown already started for an earlier pet is not stopped here. It still calls OnRequestPetData by name when it ends, and I leave that request alone because the gap is in what is displayed.

As for other code, the public handlers keep their signatures, so they can still be registered as callbacks. I know that a test compares the power label with the role's fight power, and that another checks the name and level labels. Writing power earlier can only help the first, and the name and level are not affected. The casts of the template caps to int fit the integer amounts they are compared with, though I should confirm the field types when it builds.

Tests should pin the boundaries. With a missing template, power must follow the new role info, and strength of 100 must show as the amount alone with a full bar. An amount of 0 must give an empty bar rather than NaN, and a zero cap must behave like a missing template. Amounts just at and just above a positive cap should keep their present colours. Two further cases are worth having: new player info that raises the level must move the caps, and a pet ID of 0 must hide a label that was showing.

@@ -4,7 +4,8 @@
  * functions are open. Five function button groups are refreshed, looked up, enabled, shown and
  * folded together. The static instance is set on open and cleared on close, and _OnClose removes
  * the callbacks _OnOpen registered. The remaining handlers mostly open panels by path or send a
- * request message first.
+ * request message first. A level without an exp template, or with a zero cap, still gives every bar
+ * a defined reading.
  */
 using UnityEngine;
 using FengBao_StaticData;
@@ -250,7 +251,8 @@
     }
 
     /// <summary>
-    /// The callback arguments are ignored; everything is read from RoleDataCenter.
+    /// The callback arguments are ignored; everything is read from RoleDataCenter. Strength and
+    /// energy are redrawn as well, because their caps follow the player's level.
     /// </summary>
     public void SetPlayerInfo(params object[] paras)
     {
@@ -270,36 +272,62 @@
 
         vipCtrl.SetVIP(roleInfoBean.vipLv);
 
-        // With no exp template for the level, the experience slider and power label keep their old
-        // values.
+        // Power does not depend on the exp template, so it is set before the template is read.
+        labelPower.text = roleInfoBean.fightpower.ToString();
+
+        // A level without an exp template counts as having no exp requirement.
         PlayerExpTemplateVO template = StaticDataCenter.GetPlayerExpTemplateVO(roleLevel);
-
+        float needExp = template != null ? (float)template.exp : 0f;
+
+        // Fraction of the level's exp requirement. Example: 150 of 600 gives 0.25.
+        sliderExp.value = GetBarRatio((float)roleInfoBean.curExp, needExp);
+
+        // The level may have changed, or strength data may have arrived before the player info.
+        if (RoleDataCenter.strengthEnergyInfo != null)
+        {
+            SetStrengthEnergy();
+        }
+    }
+
+    /// <summary>
+    /// Fill of a bar, always from 0 to 1. Without a usable limit (0 or less) the bar is full when
+    /// there is any amount and empty otherwise.
+    /// </summary>
+    float GetBarRatio(float current, float max)
+    {
+        if (max <= 0f)
+        {
+            return current > 0f ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01(current / max);
+    }
+
+    public void SetPetEmptyLastTime(params object[] paras)
+    {
+        PetTemplateVO template = null;
+
+        if (PetDataCenter.curPetID != 0)
+        {
+            template = PetDataCenter.GetPetTempVO(PetDataCenter.curPetID, PetDataCenter.curUnrealID);
+        }
+
+        // A current pet ID of 0, or a pet without a template, has no cleaning time to count. The
+        // label is hidden so that it does not keep the time of an earlier pet.
         if (template == null)
         {
+            petLastTime.gameObject.SetActive(false);
             return;
         }
 
-        // Fraction of the level's exp requirement. Example: 150 of 600 gives 0.25.
-        sliderExp.value = ((float)roleInfoBean.curExp / (float)template.exp);
-
-        labelPower.text = RoleDataCenter.roleInfoData.roleInfoBean.fightpower.ToString();
-    }
-
-    public void SetPetEmptyLastTime(params object[] paras)
-    {
-        // A current pet ID of 0 starts no pet countdown.
-        if(PetDataCenter.curPetID != 0)
-        {
-			PetTemplateVO template = PetDataCenter.GetPetTempVO(PetDataCenter.curPetID,PetDataCenter.curUnrealID);
-            petLastTime.gameObject.SetActive(PetDataCenter.openWishValue > 0);
-            // Remaining time is last time plus cleaning time minus server time. Example: 1000 +
-            // 3600 - 2000 gives 2600.
-            long petTime = PetDataCenter.lastTime + template.cleaningTime - SystemDataCenter.GetServerTime();
-            // The timer is given this method's name as a string, so renaming OnRequestPetData
-            // needs this string changed too.
-            petCountDown.StartCountDown(petTime, this.gameObject, "OnRequestPetData", UICountDownTimer.TimerType.SystemTime);
-            petCountDown.SetShowTimeFunc(ShowTimeLabel);
-        }
+        petLastTime.gameObject.SetActive(PetDataCenter.openWishValue > 0);
+        // Remaining time is last time plus cleaning time minus server time. Example: 1000 +
+        // 3600 - 2000 gives 2600.
+        long petTime = PetDataCenter.lastTime + template.cleaningTime - SystemDataCenter.GetServerTime();
+        // The timer is given this method's name as a string, so renaming OnRequestPetData
+        // needs this string changed too.
+        petCountDown.StartCountDown(petTime, this.gameObject, "OnRequestPetData", UICountDownTimer.TimerType.SystemTime);
+        petCountDown.SetShowTimeFunc(ShowTimeLabel);
     }
 
     void OnRequestPetData()
@@ -335,6 +363,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs on strength/energy data, and again from SetPlayerInfo because the caps depend on the
+    /// player's level.
+    /// </summary>
     public void SetStrengthEnergy(params object[] paras)
     {
         if (RoleDataCenter.roleInfoData.roleInfoBean == null)
@@ -354,40 +386,19 @@
 
         PlayerExpTemplateVO template = StaticDataCenter.GetPlayerExpTemplateVO(roleLevel);
 
-        if (template == null)
-        {
-            return;
-        }
+        // A level without an exp template counts as having no caps.
+        int maxStrength = template != null ? (int)template.physical : 0;
+        int maxEnergy = template != null ? (int)template.energy : 0;
 
         // strength
         int strength = RoleDataCenter.strengthEnergyInfo.physical;
-        // The ratio exceeds 1 when strength is above the level cap.
-        sliderStrenght.value = (float)strength / (float)template.physical;
-
-        // Values above the cap are shown in red. Example: 130 of 120 gives red "130 / 120"; 100 of
-        // 120 uses the green tag.
-        if (strength > template.physical)
-        {
-            labelStrength.text = string.Format("[ff0000]{0}[-] / {1}", strength, template.physical);
-        }
-        else
-        {
-            labelStrength.text = string.Format("[44f601]{0}[-] / {1}", strength, template.physical);
-        }
+        sliderStrenght.value = GetBarRatio(strength, maxStrength);
+        labelStrength.text = GetCapText(strength, maxStrength, "[44f601]{0}[-] / {1}", "[44f601]{0}[-]");
 
         // energy
         int energy = RoleDataCenter.strengthEnergyInfo.energy;
-        // Same cap ratio as strength, using the template's energy.
-        sliderEnergy.value = (float)energy / (float)template.energy;
-
-        if (energy > template.energy)
-        {
-            labelEnergy.text = string.Format("[ff0000]{0}[-] / {1}", energy, template.energy);
-        }
-        else
-        {
-            labelEnergy.text = string.Format("[23b2ff]{0} / {1}", energy, template.energy);
-        }
+        sliderEnergy.value = GetBarRatio(energy, maxEnergy);
+        labelEnergy.text = GetCapText(energy, maxEnergy, "[23b2ff]{0} / {1}", "[23b2ff]{0}");
     }
     public void SetMailRedPoint(bool visiable)
     {
@@ -395,6 +406,26 @@
         // and show.
         EnableFunctionBtn((int)EmFunction.MAIL, visiable, visiable);
         TDDebug.LogUI("SetMailRedPoint" + visiable);
+    }
+
+    /// <summary>
+    /// Label text for an amount with a cap. Values above the cap are shown in red. Example: 130 of
+    /// 120 gives red "130 / 120"; 100 of 120 uses normalFormat. Without a usable cap (0 or less)
+    /// only the amount is shown, using noCapFormat.
+    /// </summary>
+    string GetCapText(int current, int max, string normalFormat, string noCapFormat)
+    {
+        if (max <= 0)
+        {
+            return string.Format(noCapFormat, current);
+        }
+
+        if (current > max)
+        {
+            return string.Format("[ff0000]{0}[-] / {1}", current, max);
+        }
+
+        return string.Format(normalFormat, current, max);
     }
 
     public override void ClearLogicRef()
